A SEQUENCE type only hands its module to its base type and elements at the moment the module is set. Set the module before the element list and it throws NullReferenceException; give it a new list, a new base type or one more element afterwards, and those parts never learn their module. Make the order irrelevant: whatever the sequence holds should carry its module once one is known, including elements later added to or replaced in a growable list through the sequence. Lists callers pass today must keep working, and setting the module to null must still reach every part.

The Module setter is the only place where a sequence shares its module. It stores the value, gives it to BaseType when there is one, and then walks ElementTypeList giving it to each element. The setters of ElementTypeList and BaseType merely store what they receive. So the handover is a single event, and it only covers what happens to be in place at that instant.

That has two consequences. The loud one is that ElementTypeList starts out null, so setting Module on a fresh sequence throws NullReferenceException from the foreach. The header comment even documents this as a rule callers have to follow. The value is already stored when the exception is raised, so the object is left with a module that its elements do not have.

The quiet consequence is worse to track down. If the list is present, Module is set, and then a different list or base type is assigned, nothing fails, but the new parts keep whatever module they had, usually none. The same is true of an element added to the existing list. Anything that later asks such an element for its module gets the wrong answer, far from the assignment that caused it.

Take a sequence where Module is set to m first and a list holding a and b is assigned next. Today the first step throws. If the caller swallows that and goes on, a and b still have no module, because the list setter only stores. With the new setters the first step stores m and skips the absent list, and the second step hands m to a and to b.

Now take the order that works today: a list holding a, then Module set to m, then ElementTypeList.Add(c). At present a carries m and c carries nothing. Afterwards both carry m, because the list the property returns passes the sequence's module to whatever is inserted through it. Replacing a by index with d behaves the same way, so d carries m as well.

The smallest remedy would be to skip a null list in the Module setter. I don't want to stop there, since that turns the loud failure into the quiet one: the module would be accepted and a list assigned later would never receive it. Removing the exception is only right if the list and base type setters catch up on their own.

For additions I consider a dedicated method for adding an element, but the property already exposes an IList, and code calling Add on it would still slip past. Putting the behaviour in the list itself covers the route that already exists. Collection of T in System.Collections.ObjectModel fits well, as all insertions go through InsertItem and all replacements through SetItem, so a small private nested class with two overrides is enough.

Wrapping rather than copying matters here. The parser creates the sequence as an empty object and fills it in, and it probably keeps its own reference to the list while it does so. Collection of T built over an existing list reads and writes that same list, so elements the caller appends to its own list still show up in the sequence. Those direct additions bypass the handover, as they do now, but the next assignment of Module walks the shared content and reaches them.

Read-only lists need separate treatment. An array seen as an IList reports IsReadOnly as true, yet allows replacement by index, whereas Collection of T refuses replacement over a read-only list. Wrapping an array would therefore turn a legal assignment into NotSupportedException. I keep such a list exactly as given: its elements get the module on assignment, and it cannot grow. An entry swapped into an array afterwards is not caught until Module is set again, which is why the promise is limited to growable lists.

A missing module must not be spread by the new paths. The usual order is list first, module second, and if the list setter pushed unconditionally it would overwrite with null any module the elements already carry. So the shared helper does nothing while the sequence has no module. The Module setter itself stays unconditional, so explicitly setting null still reaches the base type and every element as before.

The helper also ignores a null element. Adding null to the list is accepted today, and it should not begin to fail at the Add merely because a module is known. The loop in the Module setter keeps its present behaviour for a null entry. Elements or base types that are displaced keep the module they were given; the sequence has never taken a module back, and guessing that it should would be a separate decision.

One visible difference is identity. For a growable list the property now returns the wrapper, not the instance that was assigned, so a reference comparison or a cast to List would come out differently. The property is typed as IList, so I expect callers to use it that way, but casts on ElementTypeList are worth a search before this goes in. The header comment has to say this too, since its old ordering rule becomes false.

The base type deserves a check as well. Handing the module to a late base type matches what the Module setter already does to an early one, but it would be wrong if something resolved a base type from another module and stored it here. The resolver treats a sequence as terminal and only calls Validate on it, so that is probably not happening. It still has to be confirmed for other code that assigns BaseType. Likewise, an element whose own Module setter needs it to be complete must be complete before it is added to a sequence with a module.

Tests should pin the order down from both sides: module then list, list then module, module then base type, each ending with the parts carrying the same module. They should add and replace an element through the property after the module is set, and append to the caller's original list to show that it is still shared. An array should still allow replacement by index. Two null cases complete it: assigning a list while the sequence has no module leaves the elements' modules alone, and setting Module to null clears them.

@@ -1,13 +1,16 @@
 /*
  * Models a SEQUENCE type as a named list of element types, with an optional BaseType and the parse
- * position. Setting Module pushes that module to BaseType and to every element, so ElementTypeList
- * must be assigned before Module or the foreach throws NullReferenceException. Validate checks
+ * position. The sequence's module reaches BaseType and every element whichever of the three is
+ * assigned first, and also an element put into ElementTypeList afterwards. A growable list is
+ * wrapped, so ElementTypeList does not return the assigned instance; a read-only one is kept as is.
+ * Validate still needs a list and throws NullReferenceException without one. Validate checks
  * each element against the known constructs. It re-throws any NotResolvedException with the
  * element's name and this sequence as Type, so the error points at the enclosing SEQUENCE.
  * SmiTypeExtensions treats a SequenceType as terminal and calls Validate with a null registry.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Text;
 using Lextm.SharpSnmpPro.Mib.Validation;
@@ -37,6 +40,11 @@
             }
         }
 
+        /// <summary>
+        /// The elements in the order of their declaration. A growable list is wrapped, not copied:
+        /// it stays shared with the caller, and elements added or replaced through this property
+        /// receive the module of the sequence.
+        /// </summary>
         public IList<ISmiType> ElementTypeList
         {
             get
@@ -46,7 +54,18 @@
 
             set
             {
-                this.elementTypeList = value;
+                if (value == null)
+                {
+                    this.elementTypeList = null;
+                    return;
+                }
+
+                // An array is read-only but allows replacement by index, which the wrapper would refuse.
+                this.elementTypeList = value.IsReadOnly ? value : new ElementCollection(this, value);
+                foreach (ISmiType type in value)
+                {
+                    PushModuleTo(type);
+                }
             }
         }
 
@@ -76,6 +95,10 @@
             }
         }
 
+        /// <summary>
+        /// The module that declares the sequence. Setting it, even to null, passes the value to
+        /// BaseType and to all present elements. Parts assigned later receive it on assignment.
+        /// </summary>
         public Module Module
         {
             get
@@ -91,13 +114,19 @@
                     BaseType.Module = value;
                 }
 
-                foreach (ISmiType type in ElementTypeList)
-                {
-                    type.Module = value;
-                }
-            }
-        }
-
+                if (ElementTypeList != null)
+                {
+                    foreach (ISmiType type in ElementTypeList)
+                    {
+                        type.Module = value;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The optional base type. It receives the module of the sequence once one is known.
+        /// </summary>
         public ISmiType BaseType
         {
             get
@@ -108,6 +137,46 @@
             set
             {
                 this.baseType = value;
+                PushModuleTo(value);
+            }
+        }
+
+        /// <summary>
+        /// Passes the module on to a part that arrives after it. Does nothing while the sequence
+        /// has no module, so that a module the part already carries is not overwritten with null.
+        /// </summary>
+        void PushModuleTo(ISmiType type)
+        {
+            if (this.module != null && type != null)
+            {
+                type.Module = this.module;
+            }
+        }
+
+        /// <summary>
+        /// Wraps the assigned element list and passes the module of the owning sequence to each
+        /// element that is added or replaced through it.
+        /// </summary>
+        class ElementCollection : Collection<ISmiType>
+        {
+            readonly SequenceType owner;
+
+            public ElementCollection(SequenceType owner, IList<ISmiType> elements)
+                : base(elements)
+            {
+                this.owner = owner;
+            }
+
+            protected override void InsertItem(int index, ISmiType item)
+            {
+                base.InsertItem(index, item);
+                this.owner.PushModuleTo(item);
+            }
+
+            protected override void SetItem(int index, ISmiType item)
+            {
+                base.SetItem(index, item);
+                this.owner.PushModuleTo(item);
             }
         }
 
